A crash code is remembered for the next session only when the unhandled exception itself carries the known HResult. If that exception arrives wrapped in another one, for example by reflection or a task, nothing is stored and the next session cannot react. Wrapped failures should be recognised too, including any of several failures bundled together. Exceptions recognised today must keep their result.

CacheException decides everything from one value, the HResult of the exception it is handed. It formats that HResult as eight hex digits, puts an x in front and parses the text as a CacheExceptionCodesEnum name. If the parse fails, the body of the if is skipped. A wrapper has its own HResult, so a known code on an inner exception never reaches the parse. FatalExceptionManager passes an exception straight in, and whether it unwraps it first still has to be checked. This method should probably not depend on that.

Take a TargetInvocationException around a COMException whose HResult is 0x88980406. The present condition builds x80131604 from the wrapper, which is probably not a name in the enum, so the failure is ignored. With the search in place, the wrapper fails to parse in the same way, then the inner exception gives x88980406, which the existing comment names as a code that is parsed, and the switch runs with that result. The bare COMException gives x88980406 on the first attempt both before and after the change.

The obvious shortcut is GetBaseException, but it jumps to the innermost exception. It would lose a known code that sits on the outer exception or in the middle of the chain, and the outer one is exactly what works today. I prefer to test the exception itself first and go inwards only when its HResult is unknown. The outermost known code therefore wins, and every exception that parses today gives the same result. One consequence is that a known outer code still hides a different known code beneath it, which is acceptable because the outer code already decides now.

AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would miss a failure in second position. With an InvalidOperationException first and the 0x88980406 failure second, the first gives x80131509 and the loop moves on to the second. Recursion also covers an aggregate inside a wrapper, or the reverse, without flattening anything. The search ends when an exception has no inner exception, and it then returns false, so an entirely unknown chain is ignored as before.

The parse moves into a private helper together with its comment, and the switch still receives a single CacheExceptionCodesEnum value. The signature of CacheException stays as it is, so its caller compiles unchanged. What a user may notice is that the callback ShellViewModel gives to HandleCachedException can now run after crashes that previously left no trace. Tests should pin down the bare exception, one wrapper, two nested wrappers, an aggregate with the known failure in second place, and a chain with no known code, which must store nothing. The class comment and the parameter comment also need to mention inner exceptions, because they describe only the outer one.

@@ -1,6 +1,7 @@
 /*
  * Saves selected crash codes to a JSON file in the common application-data folder so that the next
- * session can react to them. CacheException maps an exception's HResult to a known code and
+ * session can react to them. CacheException maps the HResult of an exception, or else of one of
+ * its inner exceptions, to a known code and
  * appends a record only if that code is not stored yet. HandleCachedException later runs a
  * callback for each stored known code and removes it. Both methods share one static list that is
  * loaded lazily from the file, and every change is written back by serializing the whole list.
@@ -146,15 +147,11 @@
         /// <summary>
         /// Caches unhandled exceptions and writes those errors into a file to show in next application session.
         /// </summary>
-        /// <param name="exception"> Unhandled exception.</param>
+        /// <param name="exception"> Unhandled exception. Its inner exceptions are searched as well.</param>
         public void CacheException(Exception exception)
         {
-            //// Convert HResult to hexadecimal
-            //// Parse hexadecimal string to enum
-            if (Enum.TryParse("x" + exception.HResult.ToString("X8", System.Globalization.CultureInfo.InvariantCulture), true, out CacheExceptionCodesEnum result))
-            {
-                // Example: HResult 0x88980406 formats as 88980406, so the text x88980406 is parsed
-                // as an enum name, ignoring case. HResults with no matching name are ignored.
+            if (TryFindKnownCode(exception, out CacheExceptionCodesEnum result))
+            {
                 bool shouldWrite = false;
                 switch (result)
                 {
@@ -185,6 +182,36 @@
         }
 
         /// <summary>
+        /// Searches the exception and then its inner exceptions for an HResult with a known code.
+        /// The outermost known code wins.
+        /// </summary>
+        private static bool TryFindKnownCode(Exception exception, out CacheExceptionCodesEnum result)
+        {
+            // Example: HResult 0x88980406 formats as 88980406, so the text x88980406 is parsed
+            // as an enum name, ignoring case. HResults with no matching name are skipped.
+            if (Enum.TryParse("x" + exception.HResult.ToString("X8", System.Globalization.CultureInfo.InvariantCulture), true, out result))
+            {
+                return true;
+            }
+
+            if (exception is AggregateException aggregateException)
+            {
+                // InnerException is only the first of the bundled exceptions, so check them all.
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    if (TryFindKnownCode(innerException, out result))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return exception.InnerException != null && TryFindKnownCode(exception.InnerException, out result);
+        }
+
+        /// <summary>
         /// Runs the callback once for each stored render-thread record, removes that record, then
         /// saves the shortened list.
         /// </summary>
